On the request details screen, the followed state can end up disagreeing with the server. The success message appears before the server has answered, a refusal leaves the new state in place with no error, and a second tap during a running call can make a later failure restore the wrong state. A failed save on the device also undoes a follow the server accepted. The icon, label and count should settle on what the server accepted, with success announced only then, any other outcome reported and rolled back, and extra taps ignored meanwhile. A failed device save should show the generic error and keep the state.

FollowRequestAsync flips the state first through UpdateFollowingStatus, then calls the georeport manager with the new value of _followed. Flipping first is a sound choice, because the icon and label react at once. The trouble is in how the outcome is treated. The boolean the call returns is only combined with _isRequestLocal to decide whether the device copy is written. When it is false, nothing else happens: no message, no rollback. Only an exception leads to the catch block and its second toggle.

Take a request that is not followed and has a count of 2. A tap makes it followed with a count of 3 and shows the success snackbar immediately. If the manager then returns false, the present lines leave the screen at followed and 3, with the user told that it worked. With the new lines, accepted stays false, the error snackbar appears and the toggle runs again, giving not followed and 2. I read false as a refusal, which the existing rule of not saving in that case supports; what the manager means by it in detail still has to be checked.

The second problem is overlap. The menu handler does not wait for the follow call, so another tap can enter the method while the first call is running. From not followed and 2, the first tap sends true and shows 3, and the second sends false and shows 2. If the first call now throws, its rollback is just another flip, so the screen lands on followed and 3 although the last value sent was false. A rollback by toggling is only correct if nobody else has toggled in between.

I could remember the old flag and count in locals and restore them, but that does not settle two calls in flight: the answers may arrive in either order, and each would restore a snapshot the other has outdated. Allowing one call at a time removes the question. A private field, _followCallPending, is set before the toggle and cleared once the outcome is dealt with, and the method returns at once while it is set. In the example, the second tap changes nothing and sends nothing. Disabling the menu item would also work, but the item can be rebuilt with the menu, so its enabled state would need the same field anyway.

The success snackbar has to move as well. Today UpdateFollowingStatus shows it whenever the flag becomes true, unless silent is passed, and silent exists only for the rollback of a failed unfollow. Once the message is shown after acceptance, the helper does nothing but flip, count and redraw, and the parameter has no purpose left. Unfollowing still shows no success message, since the message remains tied to _followed being true.

The device save shares the try block with the server call, so an exception from repository.Update currently flips the screen back even though the server has accepted the change. It also awaits with ConfigureAwait(false), so that catch block may run off the main thread, where touching a snackbar or a label is not safe on Android. I drop ConfigureAwait there and let accepted tell the two failures apart. If it is already true, only the existing generic message is shown and the new state stands.

Reading the profile id sits between the toggle and the try block, so an exception there would leave the state flipped, and with the pending field it would also block every later tap. Moving it inside the try makes it end like any other failure: error shown, state restored. The values sent to the manager stay the same, and remote requests are still never written to the repository.

A test should pin down, starting from not followed and 2, that a true answer gives followed and 3 with the success message only after the answer, that false and an exception both give not followed and 2 with the error, that a second tap before the answer causes no second call, and that a throwing save keeps followed and 3. After each outcome a fresh tap must work again, which checks that the pending field is cleared.

@@ -5,7 +5,7 @@
  * the labels, the photo grid and the map image. The follow count and the followed flag are kept in
  * fields, and the menu icon and the "followed by" label are redrawn from them. FollowRequestAsync
  * flips that state before calling the tenant's georeport manager and flips it back if the call
- * throws.
+ * throws or returns false. Only one such call runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
         private bool _isRequestLocal;
 
         /// <summary>
+        /// True from the follow toggle until its outcome is known. The rollback is a second toggle,
+        /// so it is only right if no other toggle happens in between.
+        /// </summary>
+        private bool _followCallPending;
+
+        /// <summary>
         /// Created lazily on first use from the tenant id of this context, then reused for the life
         /// of the activity.
         /// </summary>
@@ -359,6 +365,10 @@
 
         private async Task FollowRequestAsync()
         {
+            // A tap made while an earlier one is still being processed is ignored.
+            if (_followCallPending)
+                return;
+
             // Without an account profile provider the user is asked to sign in. OK sets
             // OpenMyInformation and closes this screen; Cancel leaves everything unchanged.
             if (MainApplication.Current.AccountManager.CurrentAccountProfileProvider == null)
@@ -382,48 +392,59 @@
 
             // The toggle happens first, so the label, the icon and the value sent to the server
             // already reflect the requested state.
+            _followCallPending = true;
             UpdateFollowingStatus();
-            string profileId = MainApplication.Current.AccountManager.CurrentAccountProfileProvider?.GetAccountProfile()
-                .Id;
+            bool accepted = false;
 
             try
             {
+                string profileId = MainApplication.Current.AccountManager.CurrentAccountProfileProvider?.GetAccountProfile()
+                    .Id;
                 string tenantId = TenantHelper.GetTenantId(this);
+                accepted = await GeoreportManager.FollowRequestAsync(tenantId, _request.ServiceRequestId, _followed, profileId);
+                if (accepted && _followed)
+                    Snackbar.Make(_coordinator, Resource.String.request_details_followed_success, Snackbar.LengthShort).Show();
+
                 // The device copy is updated only when the server call returns true and the
                 // request is local. Remote requests are never written to the repository.
-                if (await GeoreportManager.FollowRequestAsync(tenantId, _request.ServiceRequestId, _followed, profileId) && _isRequestLocal)
+                if (accepted && _isRequestLocal)
                 {
                     RequestRepository repository = MainApplication.Current.RequestRepository;
                     _request.Followed = _followed;
                     _request.FollowersCount = _followersCount;
-                    await repository.Update(_request).ConfigureAwait(false);
+                    // Resumes on the main thread, because the code below touches views.
+                    await repository.Update(_request);
                 }
             }
             catch (Exception)
+            {
+                // Once the server has accepted, only the device copy can have failed, so the new
+                // state stands.
+                if (accepted)
+                    Snackbar.Make(_coordinator, Resource.String.snack_generic_issue, Snackbar.LengthLong).Show();
+            }
+
+            if (!accepted)
             {
                 Snackbar.Make(_coordinator, Resource.String.request_details_follow_error,
                     Snackbar.LengthLong).Show();
-                // Reverts the earlier toggle with no success snackbar, which restores both the
-                // flag and the count.
-                UpdateFollowingStatus(silent: true);
-            }
+                // Reverts the earlier toggle, which restores both the flag and the count.
+                UpdateFollowingStatus();
+            }
+            _followCallPending = false;
         }
 
         /// <summary>
         /// Flips _followed and moves the count to match. For example, not followed with count 2
-        /// becomes followed with count 3 and shows a success snackbar. The reverse case drops the
-        /// count back to 2. The "followed by" label is then redrawn.
-        /// </summary>
-        private void UpdateFollowingStatus(bool silent = false)
+        /// becomes followed with count 3. The reverse case drops the count back to 2. The
+        /// "followed by" label is then redrawn.
+        /// </summary>
+        private void UpdateFollowingStatus()
         {
             _followed = !_followed;
             UpdateFollowButton();
             if (_followed)
-            {
                 _followersCount++;
-                if (!silent)
-                    Snackbar.Make(_coordinator, Resource.String.request_details_followed_success, Snackbar.LengthShort).Show();
-            }
             else
                 _followersCount--;
             SetFollowedByInformation();
